Preparing a folder of projects for packaging is all or nothing and silent. The first project that throws ends the run, the projects after it are never touched, and nothing tells the caller which folder was being worked on or how far it had got.

Callers should be able to follow the run project by project and step by step. When a project fails, they should learn which one, at which step and why, then choose whether to skip it or stop. Callers that ask for none of this must see today's behaviour, including the original exception.

The public entry point asks the helper for the openable project folders under a base path and, if the result is not null, walks through them with a plain foreach, calling processFolder on each. Nothing surrounds that call. Whatever processFolder throws goes straight out of the loop and out of the method, and the folders later in the array are never reached.

For a single project that is fine. For a batch it is awkward, because the work per project is long and has several distinct parts: the project is loaded writable, upgraded, has some settings cleared, and is closed. Any of these can fail for reasons that belong to that one project, and a damaged project early in the array then costs the preparation of every healthy one behind it.

The second half of the problem is that the caller gets no bearings. The method returns void, and the loop knows the folder but adds it to nothing. Whether the exception text happens to mention the path depends on the code that threw, which I should not rely on. The caller also cannot tell a project that never opened from one that was already upgraded and then failed while its settings were being cleared, although the second is left half prepared and needs different attention.

Take three folders, A, B and C, where the upgrade of B throws. Under the present lines A is prepared, B throws, the exception leaves the method, and C stays as it was. With the new lines and a failure callback that returns true, A is prepared, the callback receives B's folder with ProjectNumber 2, ProjectCount 3 and Step Upgrading together with the exception, and then C is prepared. If the callback returns false, the same exception is rethrown after B and C stays untouched, as it does now.

With a progress callback set as well, that same run yields twelve notices: Opening, Upgrading, Cleaning, Closing and Finished for A, then Opening and Upgrading for B, then all five for C. With neither callback set, the three folders behave exactly as under the present lines. A null array still means that nothing happens, and an empty one gives zero iterations and no notices.

I put both hooks on WebProjectPreparationControllerContext because that is already where this controller receives its delegates; GetOnlineCommandUrl is an optional Func in the same place. Returning a list of results from the public method looks tempting, but changing void to a return type would break anyone who assigns the method to an Action of string, and it would only speak once the whole batch is over. A long run is better served by something that speaks while it happens.

Collecting all exceptions and throwing an aggregate at the end is the other obvious route. That would change what existing callers catch, and it would force every caller to carry on after a failure. Whether to continue is really a decision for the caller: a missing file in one project is worth skipping, while a full disk or a cancelled operation probably is not. A callback that receives the exception and answers yes or no leaves that judgement where the knowledge is.

The catch needs some care. It would be shorter to call the failure callback inside the exception filter, but a filter runs before the inner using has disposed the project, so the callback would run while the failed project is still open. Exceptions thrown inside a filter are also swallowed. So the filter only tests whether a callback is present, and the callback is called in the catch body, after disposal. Without a callback the exception is never caught at all, and when the callback declines, a bare throw sends the same exception object onward.

Skipping a failed project relies on disposal leaving nothing behind that disturbs the next one. The using declaration already disposes on the failure path, and each folder gets its own WebProject, so the check-open handler attached to a failed instance does not carry over to the next. What the instances do share is the one Context object passed to each of them. Whether a failed upgrade can leave that shared object in a bad state still has to be checked, but it matters only to callers who choose to continue.

For the step information I want each notice to be a value that does not change afterwards. A single mutable progress object would be simpler, but a window that posts the notice to its own thread could read it late and see Closing where Upgrading was meant. So enterStep builds a new WebProjectPreparationProgress each time and replaces the caller's variable through a ref parameter. I prefer that to a field on the controller, because the state then belongs to one project in one run and nothing needs resetting between folders.

The order inside enterStep matters too: the variable is replaced before the progress callback is invoked. If that callback throws, the failure is attributed to the step just entered, and it goes through the same decision as any other failure of that project. That seems reasonable for the four working steps, since the listener has interrupted the work. Finished is different, because by then the project is done and disposed. It is announced outside the try, so a throwing listener there simply ends the run and a completed project is never presented as a failed one.

The step boundaries follow the existing structure. Opening is announced before the WebProject is constructed, so a constructor failure counts as opening, as does a failing Load. Upgrading covers building the creation context and the upgrade call itself. Cleaning begins right after that call returns, before the first setting is cleared. Closing comes after the check-open handler has been removed and just before Close. The sequence of real work does not move; only the notices sit between its parts.

Numbers are one-based, so a caller can show "2 of 3" without arithmetic, and this is why the foreach becomes an indexed loop over the same array in the same order. The constructor of the progress type is internal, since only the controller has reason to create one, while its properties are public for callers to read. Both callbacks are nullable and default to null, so existing object initialisers for the context keep compiling.

Tests should pin down the three-folder case with a failing middle project: skipped when the callback answers true, and the same exception instance rethrown when it answers false or is absent. The step can be provoked cheaply by throwing from the progress callback at a chosen step and checking that the failure callback sees that same step. I would also assert the full order of the five notices for a healthy project, that a throw at Finished does not reach the failure callback, and that the failure callback runs only after the project is disposed. These probably need small real project folders, because the controller constructs WebProject directly.

@@ -36,25 +36,60 @@
             // A null result means no openable projects were found, and nothing is prepared.
             ZspFileOrDirectoryInfo[]? projectFolders = webProjectHelper.GetOpenableWebProjectsPaths(new ZspFileOrDirectoryInfo(baseFolderPath));
             if (projectFolders != null)
-                foreach (ZspFileOrDirectoryInfo folder in projectFolders)
-                    processFolder(folder);
+                for (int index = 0; index < projectFolders.Length; index++)
+                    prepareFolder(projectFolders[index], index + 1, projectFolders.Length);
+        }
+
+        /// <summary>
+        /// Prepares one project of the run. If it fails, the failure callback of the context decides
+        /// whether the run goes on; without a callback the exception simply passes through.
+        /// </summary>
+        private void prepareFolder(ZspFileOrDirectoryInfo folder, int projectNumber, int projectCount)
+        {
+            WebProjectPreparationProgress progress = new(folder, projectNumber, projectCount, WebProjectPreparationStep.Opening);
+            try
+            {
+                processFolder(folder, ref progress);
+            }
+            catch (Exception exception) when (preparationContext.ProjectFailed != null)
+            {
+                // Called here and not in the filter, because a filter would run before the failed
+                // project is disposed.
+                if (!preparationContext.ProjectFailed(progress, exception))
+                    throw;
+                return;
+            }
+            // Outside the try, so a completed project is never reported as failed.
+            enterStep(ref progress, WebProjectPreparationStep.Finished);
+        }
+
+        /// <summary>
+        /// Moves the progress on to the given step and reports it. Every report is a new object, so
+        /// a receiver may keep it.
+        /// </summary>
+        private void enterStep(ref WebProjectPreparationProgress progress, WebProjectPreparationStep step)
+        {
+            progress = new(progress.ProjectFolder, progress.ProjectNumber, progress.ProjectCount, step);
+            preparationContext.ProgressChanged?.Invoke(progress);
         }
 
         /// <summary>
         /// Each project is opened writable, upgraded, cleaned and closed one at a time; the using
         /// block still disposes it if a step throws.
         /// </summary>
-        private void processFolder(ZspFileOrDirectoryInfo folder)
-        {
+        private void processFolder(ZspFileOrDirectoryInfo folder, ref WebProjectPreparationProgress progress)
+        {
+            enterStep(ref progress, WebProjectPreparationStep.Opening);
             using WebProject webProject = new(preparationContext.Context, ReadOnlyMode.Writable);
             // The handler answers the open check with success for every project, so the load goes
             // ahead without the usual open check.
             webProject.Events.CheckOpen.Add(targetWebProjectCheckOpen);
             webProject.Load(folder);
-            processProject(webProject);
+            processProject(webProject, ref progress);
             // The handler is removed before closing, so it applies only to this project's load and
             // processing.
             webProject.Events.CheckOpen.Remove(targetWebProjectCheckOpen);
+            enterStep(ref progress, WebProjectPreparationStep.Closing);
             webProject.Close(WaitFinishedInfo.MainGroup, false);
         }
 
@@ -71,8 +106,9 @@
         /// The upgrade runs first, and credentials and the publishing server are cleared after it,
         /// so the shipped settings hold none of them.
         /// </summary>
-        private void processProject(WebProject webProject)
-        {
+        private void processProject(WebProject webProject, ref WebProjectPreparationProgress progress)
+        {
+            enterStep(ref progress, WebProjectPreparationStep.Upgrading);
             WebProjectCreateContext webProjectCreateContext = new()
             {
                 Context = webProject.Context,
@@ -91,6 +127,7 @@
                 preparationContext.GetOnlineCommandUrl,
                 preparationContext.LoggingInfos,
                 true);
+            enterStep(ref progress, WebProjectPreparationStep.Cleaning);
             // The token, password and user name are cleared together, and Store persists them;
             // without Store the cleared values would not be saved.
             webProject.SettingsGeneral.NorvoFenOnlineModulesLoggedInUserToken = null;
@@ -152,5 +189,66 @@
         /// Gets or sets the get online command URL.
         /// </summary>
         public Func<string, string>? GetOnlineCommandUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback that is told about each step of each project.
+        /// </summary>
+        public Action<WebProjectPreparationProgress>? ProgressChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback that is asked when a project fails. It returns true to skip the
+        /// project and go on, false to end the run with the exception. If not set, the run ends.
+        /// </summary>
+        public Func<WebProjectPreparationProgress, Exception, bool>? ProjectFailed { get; set; }
+    }
+
+    /// <summary>
+    /// Describes which project of a preparation run is being worked on, and at which step.
+    /// </summary>
+    public class WebProjectPreparationProgress
+    {
+        internal WebProjectPreparationProgress(
+            ZspFileOrDirectoryInfo projectFolder,
+            int projectNumber,
+            int projectCount,
+            WebProjectPreparationStep step)
+        {
+            ProjectFolder = projectFolder;
+            ProjectNumber = projectNumber;
+            ProjectCount = projectCount;
+            Step = step;
+        }
+
+        /// <summary>
+        /// Gets the folder of the project.
+        /// </summary>
+        public ZspFileOrDirectoryInfo ProjectFolder { get; }
+
+        /// <summary>
+        /// Gets the position of the project in the run, starting at 1.
+        /// </summary>
+        public int ProjectNumber { get; }
+
+        /// <summary>
+        /// Gets the number of projects in the run.
+        /// </summary>
+        public int ProjectCount { get; }
+
+        /// <summary>
+        /// Gets the step the project has reached.
+        /// </summary>
+        public WebProjectPreparationStep Step { get; }
+    }
+
+    /// <summary>
+    /// The steps of preparing one project, in the order they are run.
+    /// </summary>
+    public enum WebProjectPreparationStep
+    {
+        Opening,
+        Upgrading,
+        Cleaning,
+        Closing,
+        Finished
     }
 }
